The gold chest sequence only plays properly the first time, and only at one frame rate. After one opening the chest keeps its full size, so the next opening has no entrance and the chest can stop short of its place. Clicks also still count before a chest has been brought out again. The chest's glide and the reward's slide move per frame, so they differ between slow and fast devices. Each opening should play like the first, accept clicks only while a chest is out, and move as it does now at 60 frames a second whatever the device.

The sequence keeps its position in four booleans, gothere, chestReady, rewardGot and moveSide, plus the click counter numberRumble. Each is set in one place and tested in another, and the reset does not cover them all. putEverthingBack zeroes numberRumble, hides the reward and the chest's children and deactivates the object, but it leaves gothere and chestReady true. GoAway clears the other two booleans itself. After one full run the object is therefore not in the state it started in.

The first consequence is the entrance. Update moves the chest only while its position differs from chestTarget, its localScale differs from Chestscale and gothere is set. The three tests are joined with &&, so the glide stops as soon as either the position or the scale arrives. Nothing in putEverthingBack returns the scale to what it was before the glide, so the next opening begins with the chest already at, or very near, Chestscale.

Take a chest whose scale starts at zero with Chestscale at (1, 1, 1). On the first opening both values differ and both ease in. If the player lets the scale settle before collecting, the second opening starts with localScale equal to Chestscale, the condition is false, and the chest stays where it was placed without reaching chestTarget. With the new lines the scale is back at zero before the second opening, and position and scale no longer gate each other, so it grows and glides as before.

The second consequence is the clicks. Because chestReady survives the reset, a press after the object is enabled again, but before OpenChest runs, passes the check in Update. The counter goes from 0 to 1 and Rumble plays its opening branch on a chest nobody has brought out. When OpenChest does run, that first click is already spent and later presses open nothing. Whether this happens in practice depends on how the object is enabled, which still has to be checked, but the reset clearly means to leave a chest that can be used again.

I could simply add the missing assignments to putEverthingBack. That would mend today's gaps, but the state would still be spread over five variables that allow combinations with no meaning, such as a revealed reward on a chest that is not ready. The sequence is strictly linear, so one phase describes it better: Closed, Waiting, Opening, Revealed, Leaving. A press matters only in Waiting and a release only in Revealed, and resetting becomes a single assignment.

With a phase the counter has no job left. It exists so that the first click opens the chest, yet its cap of numberRumble <= 6 lets six more clicks start Rumble. The second branch there tests numberRumble <= 1, but the counter is incremented before the coroutine starts, so a value of 1 always takes the first branch and values from 2 to 7 take neither. The tap shake in that branch can never play, and magnitude and duration serve only it. I drop them with the counter; the player sees no difference.

The original scale has to be remembered somewhere. I record it in OpenChest, at the moment the phase leaves Closed, because that is exactly when the chest is still at rest. putEverthingBack is public, so it could be called without any opening having taken place; in that case the recorded value would be a zero vector, and applying it would shrink the chest to nothing. Restoring only when the phase is not Closed avoids that.

A repeated OpenChest call needs thought as well. DailyRewardBoard and OverGame both call it, and the editor key can do so at any time. If every call forced the phase back to Waiting, a call during Rumble would let a second click start a second Rumble beside the first, and the later one could set Revealed again after GoAway had paid. So only a Closed chest moves to Waiting. A call in the middle of a sequence places the chest again, as it does now, and the running sequence carries on and pays once.

The other half of the problem is motion. The glide applies a fixed 0.1 lerp every frame, and the reward moves 0.5 units every frame while moveSide is set for 0.3 seconds. At 60 frames a second that is about 18 frames and 9 units; at 30 it is about 9 frames and 4.5 units; at 120 it is about 36 frames and 18 units. The same reward barely moves on one device and flies off on another.

For the glide I convert the per-frame share into one for the elapsed time: one minus 0.9 raised to deltaTime times 60. At 60 frames a second this gives 0.1, as now. At 30 it gives 0.19, which is exactly two steps of 0.1. After half a second the present lines leave about 4% of the distance at 60 frames a second and about 21% at 30; the new lines leave about 4% in both cases. A long hitch only brings the share closer to one, so the chest cannot overshoot, which a plain multiplication by deltaTime could not promise without a clamp.

Sixty as the reference is my choice, since nothing in these lines states a target rate. It means that a device running at 30 will see a quicker entrance and a longer slide than today. That is a visible change, and an intended one, because the two cannot agree unless one of them moves.

The slide goes into GoAway, which already owns its duration. Each pass waits a frame, then moves the reward at 30 units a second for the time that frame took, with the last step cut to whatever remains of the 0.3 seconds. The distance is then 9 units at any rate, even when a frame is longer than the whole slide. It also ends the need for a flag that Update has to notice. The event system still comes back only after the slide, because that code follows the loop.

I leave the glide in Update and do not turn it into a coroutine started by OpenChest. Unity refuses to start a coroutine on an inactive object, whereas a phase set there simply waits for Update to run. Whether a caller ever opens the chest before activating it is something I have not established, so I prefer the form that works either way. The glide also keeps running during Opening and Leaving, as it does now with gothere still set, so a player who clicks early does not freeze the chest halfway.

A test should run the whole sequence twice on one object, with a starting scale different from Chestscale, and check that the second opening starts small, reaches chestTarget and pays exactly once. It should press the mouse after the reset and before the next OpenChest, and see that the reward stays hidden. It should call OpenChest again while the lid is opening and still find a single payment. Finally it should run the slide with frames of 1/30 and 1/120 of a second and expect 9 units each time, within rounding.

@@ -2,11 +2,10 @@
  * Runs the gold chest reward sequence over the menu. OpenChest is called by OverGame.OpenGoldChest
  * or by the editor key. It blocks UI input and places the chest in front of the camera, and Update
  * then glides and scales the chest into view. The first click after that starts Rumble, which
- * plays the opening animation, shakes the camera and reveals the reward. Once rewardGot is set, a
+ * plays the opening animation, shakes the camera and reveals the reward. Once it is revealed, a
  * mouse release starts GoAway, which pays GoldToGive, slides the reward aside and restores input;
- * putEverthingBack then resets the chest and deactivates this object. The flags gothere,
- * chestReady, rewardGot and moveSide, with the click counter numberRumble, carry state between
- * Update and these coroutines.
+ * putEverthingBack then resets the chest and deactivates this object. The field phase says how
+ * far the sequence has come and carries that between Update and these coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +16,16 @@
 public class OpenGoldChestAd : MonoBehaviour
 {
 
+    // Steps of one opening, in the order they are passed through.
+    private enum ChestPhase
+    {
+        Closed,     // Put away; clicks do nothing.
+        Waiting,    // In front of the camera; a click opens it.
+        Opening,    // Rumble is playing.
+        Revealed,   // The reward is out; a mouse release collects it.
+        Leaving     // GoAway is playing.
+    }
+
     public bool notif;
     public int GoldToGive;
     public GameObject chest;
@@ -26,26 +35,22 @@
     /// </summary>
     public Vector3 Chestscale;
     public GameObject grad;
-    /// <summary>
-    /// Largest random offset, in world units, of the chest shake, which lasts duration seconds.
-    /// </summary>
-    private float magnitude = .15f;
-    private float duration = 0.15f;
-    private bool gothere;
-    private bool chestReady;
-    private bool rewardGot;
-    private bool moveSide;
-    private bool waiting;
+    // Share of the remaining distance the chest covers in one frame at referenceFps.
+    private float glideShare = 0.1f;
+    private float referenceFps = 60f;
+    // Speed of the reward in world units per second, and how many seconds it slides.
+    private float slideSpeed = 30f;
+    private float slideTime = 0.3f;
+    private ChestPhase phase = ChestPhase.Closed;
+    /// <summary>
+    /// Scale of the chest before it glides in, put back afterwards for the next opening.
+    /// </summary>
+    private Vector3 restScale;
     private Vector3 chestTarget;
     public GameObject eventSyst;
     private Camera cam;
     private MenuSounds menuSounds;
     private DataScript data;
-    /// <summary>
-    /// Clicks counted since OpenChest; only the value 1 takes the opening branch of Rumble, and
-    /// putEverthingBack resets it to 0.
-    /// </summary>
-    private int numberRumble;
     private Animator animChest;
     private AdvertScript adScript;
     public CheckButtonNotif checkscript;
@@ -95,22 +100,32 @@
         chest.transform.GetChild(2).gameObject.SetActive(true);
         // A sorting order of 102 draws the chest sprite above sprites with lower orders.
         chest.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 102;
-        // gothere lets Update move the chest; chestReady lets clicks start Rumble.
-        gothere = true;
-        chestReady = true;
+        // Waiting lets Update move the chest and a click start Rumble. A call made during a
+        // running sequence leaves the phase alone, so one chest is never opened twice.
+        if (phase == ChestPhase.Closed)
+        {
+            restScale = chest.transform.localScale;
+            phase = ChestPhase.Waiting;
+        }
     }
 
     IEnumerator GoAway()
     {
         GiveGold(GoldToGive);
         PlayerScript.Instance.enabled = true;
-        // Cleared first so that later mouse releases do not start GoAway a second time.
-        rewardGot = false;
-        moveSide = true;
+        // Changed before the first wait so that later mouse releases do not start GoAway again.
+        phase = ChestPhase.Leaving;
         grad.GetComponent<OpacityUp>().Opa();
-        // For these 0.3 s Update slides the reward right by 0.5 units per frame.
-        yield return new WaitForSeconds(0.3f);
-        moveSide = false;
+        // Slides the reward right. The last step is cut to the time that is left, so the distance
+        // does not depend on the frame rate.
+        float elapsed = 0.0f;
+        while (elapsed < slideTime)
+        {
+            yield return null;
+            float step = Mathf.Min(Time.deltaTime, slideTime - elapsed);
+            elapsed += step;
+            reward.transform.position += Vector3.right * slideSpeed * step;
+        }
         if(eventSyst!=null)
         {
             eventSyst.SetActive(true);
@@ -128,8 +143,8 @@
 
     /// <summary>
     /// Returns the reward and chest to their closed state: reward x back to 0, children 1 and 2
-    /// hidden, chest active, counter at 0. Deactivating this object stops Update until it is
-    /// enabled again.
+    /// hidden, chest active and at the scale it had before the opening, phase Closed.
+    /// Deactivating this object stops Update until it is enabled again.
     /// </summary>
     public void putEverthingBack()
     {
@@ -138,7 +153,12 @@
         chest.transform.GetChild(1).gameObject.SetActive(false);
         chest.transform.GetChild(2).gameObject.SetActive(false);
         chest.SetActive(true);
-        numberRumble = 0;
+        // restScale is only known once OpenChest has started an opening.
+        if (phase != ChestPhase.Closed)
+        {
+            chest.transform.localScale = restScale;
+            phase = ChestPhase.Closed;
+        }
         gameObject.SetActive(false);
     }
 
@@ -191,92 +211,56 @@
         }
 
         // Reacts to the release, not the press, of the mouse button.
-        if (Input.GetMouseButtonUp(0) && rewardGot)
+        if (Input.GetMouseButtonUp(0) && phase == ChestPhase.Revealed)
         {
             StartCoroutine(GoAway());
         }
 
-        // The chest eases 10% of the remaining distance toward chestTarget and Chestscale each
-        // frame, so it slows as it nears the target.
-        if (chest.transform.position != chestTarget && chest.transform.localScale != Chestscale && gothere)
-        {
-            chest.transform.localScale = Vector3.Lerp(chest.transform.localScale, Chestscale, 0.1f);
-            chest.transform.position = Vector3.Lerp(chest.transform.position, chestTarget, 0.1f);
-        }
-
-
-        // The cap lets at most seven clicks per opening start Rumble, for counter values 1 to 7.
-        if (Input.GetMouseButtonDown(0) && chestReady && numberRumble <= 6)
-        {
-            numberRumble++;
+        // The chest eases toward chestTarget and Chestscale and slows as it nears them. The power
+        // turns glideShare, meant for one frame at referenceFps, into the share for this frame.
+        if (phase != ChestPhase.Closed)
+        {
+            float share = 1.0f - Mathf.Pow(1.0f - glideShare, Time.deltaTime * referenceFps);
+            chest.transform.localScale = Vector3.Lerp(chest.transform.localScale, Chestscale, share);
+            chest.transform.position = Vector3.Lerp(chest.transform.position, chestTarget, share);
+        }
+
+
+        // Rumble leaves the Waiting phase at once, so only the first click of an opening counts.
+        if (Input.GetMouseButtonDown(0) && phase == ChestPhase.Waiting)
+        {
             StartCoroutine(Rumble());
         }
-
-        if(moveSide)
-        {
-            // The target is always 5 units right of the current position, so a 0.1 lerp moves the
-            // reward a steady 0.5 units each frame.
-            reward.transform.position = Vector3.Lerp(reward.transform.position, reward.transform.position + Vector3.right*5, 0.1f);
-
-        }
     }
 
 
 
     IEnumerator Rumble()
     {
-        // The first click opens the chest: 0.5 s animation, then the camera shake, 0.1 s later the
-        // reward, and rewardGot 0.3 s after that, 0.9 s in all.
-        if (numberRumble == 1)
-        {
-            menuSounds.PlayOpenSound();
-            menuSounds.StopLoop();
-            animChest.SetTrigger("Open");
-            yield return new WaitForSeconds(0.5f);
-            chest.transform.GetChild(1).gameObject.SetActive(true);
-            chest.transform.GetChild(2).gameObject.SetActive(false);
-            
-            // The shake goes through whichever of the two camera components is present.
-            if (cam.GetComponent<MenuCamera>() !=null)
-            {
-                cam.GetComponent<MenuCamera>().StartScreenShake(0.1f,0.1f);
-                
-            }
-            else
-            {
-                cam.GetComponent<CamFollow>().StartScreenShake(0.1f, 0.1f);
-            }
-            yield return new WaitForSeconds(0.1f);
-            reward.SetActive(true);
-            menuSounds.PlayRewardSound(2);
-            yield return new WaitForSeconds(0.3f);
-            rewardGot = true;
-        }
-        else if (numberRumble <= 1)
-        {
-            menuSounds.PlayTapSound();
-            float elapsed = 0.0f;
-            Vector3 shakeCentre = chestTarget;
-
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                float percentComplete = elapsed / duration;
-                // The damper stays 1 for the first 75% of duration and then falls linearly to 0;
-                // at 87.5%, 4 × 0.875 − 3 = 0.5, so the offsets are halved.
-                float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-                float x = Random.value * 2.0f - 1.0f;
-                float y = Random.value * 2.0f - 1.0f;
-                x *= magnitude * damper;
-                y *= magnitude * damper;
-                chest.transform.position = new Vector3(shakeCentre.x + x, shakeCentre.y + y, shakeCentre.z);
-                yield return null;
-            }
-            yield return new WaitForSeconds(0.3f);
-            // The chest is put back exactly on chestTarget because the random offsets leave it
-            // off-centre.
-            chest.transform.position = chestTarget;
-        }
+        // The click opens the chest: 0.5 s animation, then the camera shake, 0.1 s later the
+        // reward, and the Revealed phase 0.3 s after that, 0.9 s in all.
+        phase = ChestPhase.Opening;
+        menuSounds.PlayOpenSound();
+        menuSounds.StopLoop();
+        animChest.SetTrigger("Open");
+        yield return new WaitForSeconds(0.5f);
+        chest.transform.GetChild(1).gameObject.SetActive(true);
+        chest.transform.GetChild(2).gameObject.SetActive(false);
+
+        // The shake goes through whichever of the two camera components is present.
+        if (cam.GetComponent<MenuCamera>() !=null)
+        {
+            cam.GetComponent<MenuCamera>().StartScreenShake(0.1f,0.1f);
+        }
+        else
+        {
+            cam.GetComponent<CamFollow>().StartScreenShake(0.1f, 0.1f);
+        }
+        yield return new WaitForSeconds(0.1f);
+        reward.SetActive(true);
+        menuSounds.PlayRewardSound(2);
+        yield return new WaitForSeconds(0.3f);
+        phase = ChestPhase.Revealed;
     }
 
 
